Encrypting or decrypting a large file gives the caller no sign of life until the call returns, so an operator screen cannot show how far it has got. Encryption also loads the whole source into memory, so a very large file cannot be encrypted at all.

Callers should be able to ask for progress on both file operations, as source bytes handled so far and the source's total length. Memory use should stay small whatever the file size. If the caller's progress code throws, the operation counts as failed. Empty content reports nothing. Existing calls and the encrypted format stay as they are.

The two public file operations take a source name, a destination name and a key, and hand over to private methods that do the work in one go. Nothing comes back to the caller in between. For a small settings file that is fine, but for a large one the calling screen has nothing to draw, and an operator cannot tell a slow operation from a stuck one.

The encryption side has a second trait that stands in the way. It allocates an array as long as the source, fills it with a single read and passes it to the crypto stream in a single write. There is no intermediate point at which progress could be reported, so the missing feature and the memory cost share one cause. An array also has an upper size, so a source of, say, 3 GB fails at the allocation before any of it is encrypted.

Decryption is already streamed, because it uses CopyTo from the crypto stream into the destination. CopyTo offers no hook, though, so it is just as silent. Both directions therefore need the same thing: a read and write loop that I control, with a place for a callback after each block. I want that loop once, in a private helper, rather than two copies that can drift apart.

For the callback I choose a plain Action of two longs: source bytes handled and source length. An event on the class is the other obvious route, but these methods are static, so every subscriber would hear about every file, including one being processed on another thread. A parameter ties the reports to one call. I pass raw byte counts instead of a percentage because the caller can derive a percentage or a size label from them, while the reverse loses information.

The choice of what to measure matters for decryption. The length of the decrypted output is unknown until the padding has been removed, so counting the bytes written gives no reliable total. The position in the encrypted file does have a known end. The helper therefore takes the stream it reads from and, separately, the source file whose position and length it reports. When encrypting the two are the same object; when decrypting the reader is the crypto stream and the measured file is the encrypted one underneath.

Take a source of 200000 bytes. Under the present lines encryption builds one 200000-byte array, writes it once and says nothing. With blocks of 65536 bytes and ordinary full reads from disk, the new loop reports 65536, 131072, 196608 and finally 200000, each against a total of 200000. The bytes reaching the crypto stream are the same in the same order, and the stream still writes its padding when it closes, so the encrypted file does not change. It stays interchangeable with files that exist already.

A 10-byte source shows the small end. Encryption reports once, 10 of 10, and produces 16 bytes with the provider's default padding. Decrypting that file reports 16 of 16, although only 10 bytes land in the destination. That is right for a progress bar but could surprise someone who expects output sizes, so the comment on the decrypting overload has to say that the encrypted file is what gets measured. For larger files I would not promise the exact intermediate values when decrypting, since the crypto stream decides how far it reads ahead; they never fall, and the last one equals the encrypted length.

Empty content needs a decision. With nothing to read, the loop body never runs, so no report arrives; the destination still gets its padding when the crypto stream closes. I could force a closing report, but for an empty source it would be 0 of 0, which invites a division by zero in the caller, and for every other file it would repeat the last value. The return of the method already marks completion, so I document the silence instead.

Caller code now runs in the middle of the work, so it can throw there. In both methods the callback sits inside the existing try, and I let such an exception count as any other failure: decryption answers false, as its comment already promises for a failed decryption, and encryption passes the failure on to its caller. This also gives a caller a crude way to stop early. The price is that a partial destination can remain, which the encryption comment already warns about and which I spell out for both directions.

That risk makes one existing detail worth tightening. The decrypting side opens its output stream and closes it with a plain Close after the copy, so an exception during the copy skips the Close and the file stays open until the garbage collector gets to it. With a callback in the loop that path becomes easier to reach, so the output stream goes into a using block. On the encrypting side the crypto stream is already in one, and closing it closes the destination too.

The existing three-argument methods keep their signatures and pass null, which the helper treats as no reports wanted. The private methods grow to five parameters, so the new public forms with four cannot be confused with them during overload resolution. The string route is untouched; QRCode encrypts its seed through it and gets the same bytes as before. The summary claiming that the whole source is read into memory becomes false and has to be rewritten.

Tests should pin a round trip for sizes around the block boundary, such as 0, 1, 65535, 65536, 65537 and 200000 bytes, comparing the encrypted output with and without a callback. They should check that reports never decrease, that the total is constant, that the last report equals the total for content that is not empty, and that an empty source gives none. One more case has the callback throw: encryption must throw, decryption must return false, and the destination must be deletable straight afterwards, which shows that no stream was left open.

@@ -29,12 +29,32 @@
 
         public static void EncryptFile(string srcFileName, string dstFileName, TripleDESKey Key)
         {
-            EncryptFile(srcFileName, dstFileName, Key.byteKEY, Key.byteIV);
+            EncryptFile(srcFileName, dstFileName, Key.byteKEY, Key.byteIV, null);
+        }
+
+        /// <summary>
+        /// Calls progress on the calling thread after each block, with the source bytes handled so
+        /// far and the source length. An empty source brings no call. An exception from progress
+        /// stops the work and reaches the caller like any other failure.
+        /// </summary>
+        public static void EncryptFile(string srcFileName, string dstFileName, TripleDESKey Key, Action<long, long> progress)
+        {
+            EncryptFile(srcFileName, dstFileName, Key.byteKEY, Key.byteIV, progress);
         }
 
         public static bool DecryptFile(string srcFileName, string dstFileName, TripleDESKey Key)
         {
-            return DecryptFile(srcFileName, dstFileName, Key.byteKEY, Key.byteIV);
+            return DecryptFile(srcFileName, dstFileName, Key.byteKEY, Key.byteIV, null);
+        }
+
+        /// <summary>
+        /// Calls progress on the calling thread after each block, with the bytes read so far from
+        /// the encrypted file and its length, not the size of the output. Empty content brings no
+        /// call. An exception from progress stops the work and makes the result false.
+        /// </summary>
+        public static bool DecryptFile(string srcFileName, string dstFileName, TripleDESKey Key, Action<long, long> progress)
+        {
+            return DecryptFile(srcFileName, dstFileName, Key.byteKEY, Key.byteIV, progress);
         }
 
         /// <summary>
@@ -137,10 +157,11 @@
         }
 
         /// <summary>
-        /// Reads the whole source file into memory before encrypting. The destination is created or
-        /// truncated first, so a failure can leave a partial or empty file behind.
-        /// </summary>
-        static private void EncryptFile(string srcFileName, string dstFileName, byte[] TripleDESKey, byte[] TripleDESIV)
+        /// Encrypts block by block, so the source is never held in memory whole. The destination is
+        /// created or truncated first, so a failure, including an exception from progress, can
+        /// leave a partial or empty file behind. progress may be null.
+        /// </summary>
+        static private void EncryptFile(string srcFileName, string dstFileName, byte[] TripleDESKey, byte[] TripleDESIV, Action<long, long> progress)
         {
             try
             {
@@ -148,9 +169,6 @@
 
                 using (FileStream fsInput = new FileStream(srcFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    byte[] bInput = new byte[fsInput.Length];
-                    fsInput.Read(bInput, 0, bInput.Length);
-
                     using (TripleDESCryptoServiceProvider tdsp = new TripleDESCryptoServiceProvider())
                     {
                         tdsp.Key = TripleDESKey;
@@ -165,7 +183,7 @@
                         {
                             // Closing the CryptoStream writes the padding and also closes
                             // fsEncrypted, so the later Close has no further effect.
-                            csEncrypt.Write(bInput, 0, bInput.Length);
+                            CopyBlocks(fsInput, csEncrypt, fsInput, progress);
                         }
 
                         ictEncryptor.Dispose();
@@ -180,11 +198,35 @@
             }
         }
 
+        // Bytes handled between two progress calls.
+        private const int CopyBlockSize = 65536;
+
+        /// <summary>
+        /// Copies everything from reader to writer. After each block progress, unless null, gets
+        /// the position and length of fsSource, the file that reader takes its data from.
+        /// </summary>
+        static private void CopyBlocks(Stream reader, Stream writer, FileStream fsSource, Action<long, long> progress)
+        {
+            byte[] bBlock = new byte[CopyBlockSize];
+            int nRead;
+
+            while ((nRead = reader.Read(bBlock, 0, bBlock.Length)) > 0)
+            {
+                writer.Write(bBlock, 0, nRead);
+
+                if (progress != null)
+                {
+                    progress(fsSource.Position, fsSource.Length);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false if the source is missing or decryption fails. Any existing destination is
-        /// deleted first, so on failure the old file is gone. Output is written byte for byte.
-        /// </summary>
-        static private bool DecryptFile(string srcFileName, string dstFileName, byte[] TripleDESKey, byte[] TripleDESIV)
+        /// deleted first, so on failure the old file is gone and a partial one may remain. Output
+        /// is written byte for byte. progress may be null.
+        /// </summary>
+        static private bool DecryptFile(string srcFileName, string dstFileName, byte[] TripleDESKey, byte[] TripleDESIV, Action<long, long> progress)
         {
             if (!File.Exists(srcFileName))
             {
@@ -213,9 +255,10 @@
                         {
                             // Read the decrypted bytes from the decrypting stream
                             // and write them to the destination file.
-                            FileStream of = new FileStream(dstFileName, FileMode.Create);
-                            csDecrypt.CopyTo(of);
-                            of.Close();
+                            using (FileStream of = new FileStream(dstFileName, FileMode.Create))
+                            {
+                                CopyBlocks(csDecrypt, of, fsEncrypted, progress);
+                            }
                         }
 
                         ictDecryptor.Dispose();
